The personnel download keeps one incremental cursor for the whole device. That cursor never expires and does not record which tenant and firm it was earned for. Two things go wrong. A cloud user removed after the first full download is never deactivated locally, and can keep signing in at the till. After credentials switch to another firm, that firm gets only changes newer than the old firm's cursor, so its older users never arrive. The download should fetch the full list whenever the cursor belongs to another tenant or firm, and at least once a day.

Today `SyncAllAsync` reads a single cursor from `Preferences` under `SinceKey`. If that cursor is empty, it asks for the full list. Otherwise it asks for changes since the cursor. The code deactivates cloud operators missing from the feed only when `since` is blank, because only a full list can prove absence. After a successful save it overwrites the cursor with the server time, or with local UTC now. So the only full-list run a device ever makes is its first one. No code clears the cursor, and the key's own doc comment says it is kept away from the settings store's clear methods on purpose.

That causes the first problem. A user deleted in the cloud on the third day after installation simply stops appearing in incremental feeds. The row for that user stays `IsActive = true`, with its `PinHash` and permissions untouched, indefinitely. The file's own comments say absence can only be proven by a full list. The flaw is that no mechanism ever requests one again.

The second problem is that the cursor has no scope. The operators query filters on `creds.TenantId` and `creds.FirmaId`, so local rows are clearly per tenant and firm, but the cursor key is the same for every firm. Take tenant "t1" with firm 3, cursor "2024-05-01T10:00:00Z", and then a switch to firm 5. Today the service sends that cursor for firm 5. Firm 5's users who last changed before that instant never arrive. Because the cursor is not blank, nothing is deactivated either, and firm 5 ends up with a partial roster until each of its users happens to be edited in the cloud.

I considered keying the cursor itself per tenant and firm, by putting the scope into the key name. That would strand the existing `SinceKey` value, which saved installs rely on. Changing the stored setting is something I want to avoid. Instead I keep `SinceKey` and its value format exactly as they are. Next to it I record two small facts in new keys: the tenant|firm scope the cursor was earned for, and the UTC time of the last successful full list. Both use the same "melvotro.omni." prefix and also sit outside the settings store, so the store's clear methods reset neither. The scope string is built with `FormattableString.Invariant` so that numeric ids do not pick up culture formatting.

The decision sits in a private static helper. It returns true when the stored scope differs from the current one, when no last-full time is stored or it fails to parse, when that time lies in the future, or when at least a full interval of 24 hours has passed. The future-time check matters. If the device clock is moved back, `utcNow - last` goes negative and would postpone the next full list by however far the clock jumped, so a future timestamp counts as stale. Parsing uses `DateTimeStyles.RoundtripKind` with the invariant culture, matching the "o" format the file already writes, and converts to UTC before comparing.

When the helper says so, `since` becomes "". A boolean `fullList` then carries that decision to both places that need it: deactivation, and the bookkeeping after the save. Computing it once avoids two checks drifting apart. The existing comment above the deactivation loop describes an empty cursor as the only full case. With this change the reason can also be a scope change or an old last full list, so that comment has to be rewritten, along with the file header and the method summary, which both say "no stored cursor" or "no cursor yet".

Ordering stays as it is: save first, then advance preferences. The scope and last-full time are written only after `SaveChangesAsync` returns, right after the cursor. A failed transport call, a non-success envelope or a throwing save leaves all three untouched. The next cycle therefore retries the same full list instead of recording one that never landed. The last-full time uses the same `now` the operators were stamped with, so `LastSyncAt` and the recorded full-list time agree.

Existing installs have a cursor but no stored scope. The empty stored scope does not equal "t1|5", so their first run after this change is a full list. That is exactly what a fresh device does already. It is harmless, and it is the run that finally deactivates users removed since installation. A device that switches from firm 3 to firm 5 and back gets a full list on each switch, because each full run overwrites the one shared cursor and its scope. That costs one larger download per switch and keeps every firm's roster correct.

Behaviour that callers see barely changes. The coordinator still calls `SyncAllAsync(db, creds, cancellationToken)` with the same signature, and the service is still a singleton with no new state of its own. Everything extra lives in `Preferences`. The only visible differences are these: cloud operators absent from a daily full list become inactive, and a firm switch downloads every user. The matching rules, field mapping and the untouched manual operators all stay as they are.

Take the deleted-user case. Under the present lines, user "ayse" is removed in the cloud two days after the first sync, and her row stays active forever. Under the new lines, the next cycle after the 24-hour mark finds the last-full time older than the interval. It sends an empty cursor, gets a list without "ayse", and sets her `IsActive` to false before saving. The cursor moves to the server time, the scope stays "t1|3", and the last-full time becomes that run's `now`.

Tests should pin down several things. A mismatched or missing scope forces `since` to be empty. A last-full time exactly 24 hours old triggers a full run, since the comparison is `>=`, while one 23 hours old does not. A future last-full time triggers a full run. Deactivation happens on forced full runs and not on incremental ones. None of the three preferences change when the envelope lacks `Success` or when the save throws. After a successful incremental run, the last-full time stays as it was while the cursor and scope are rewritten.

I am leaving the progress text alone. Reporting a different phase for full runs would be a separate concern, and the hub's phases belong to other code. The interval also stays a private constant rather than a setting, because nothing in this service reads configuration today.

@@ -2,8 +2,10 @@
  * Downloads the cloud user list and merges it into the local PosOperators rows for the current
  * tenant and firm. Each user is matched to an existing cloud operator by cloud user id, then by
  * login; a new operator is created when neither matches. The matched operator is then overwritten
- * with the cloud values and reactivated. Only a run with no stored cursor deactivates cloud
- * operators that the list omits. Changes are saved before the cursor advances, so a save that
+ * with the cloud values and reactivated. Only a run that fetches the full list deactivates cloud
+ * operators that the list omits. The full list is fetched when no cursor is stored, when the
+ * stored cursor was earned for another tenant or firm, or when the last full list is a day old.
+ * Changes are saved before the cursor advances, so a save that
  * throws leaves the cursor where it was and the same changes are fetched again.
  */
 using System.Globalization;
@@ -21,10 +23,19 @@
 public sealed class PosPersonnelSyncService
 {
     /// <summary>
-    /// This key uses the same prefix as CloudSyncSettingsStore but is kept outside that class, so
-    /// none of its clear methods reset it.
+    /// These keys use the same prefix as CloudSyncSettingsStore but are kept outside that class, so
+    /// none of its clear methods reset them.
     /// </summary>
     private const string SinceKey = "melvotro.omni.personnelSinceUtc";
+    /// <summary>Tenant and firm the stored cursor was earned for, as "tenant|firm".</summary>
+    private const string SinceScopeKey = "melvotro.omni.personnelSinceScope";
+    /// <summary>Local UTC time, in "o" format, of the last full list that was saved.</summary>
+    private const string LastFullSyncKey = "melvotro.omni.personnelLastFullUtc";
+    /// <summary>
+    /// Incremental feeds never report removed users, so a full list is fetched at least this often
+    /// to deactivate them.
+    /// </summary>
+    private static readonly TimeSpan FullSyncInterval = TimeSpan.FromHours(24);
     private readonly OmniMarketApiClient _api;
     private readonly CloudSyncProgressHub _progress;
 
@@ -36,15 +47,22 @@
 
     /// <summary>
     /// Failures are not raised: the cursor stays put and the next cycle asks again. Only a full
-    /// list (no cursor yet) can prove absence, so only then are cloud operators of this firm that
-    /// the list lacks deactivated.
+    /// list can prove absence, so only then are cloud operators of this firm that the list lacks
+    /// deactivated. A full list is requested when there is no cursor, when the cursor belongs to
+    /// another tenant or firm, or when the last full list is older than the full sync interval.
     /// </summary>
     public async Task SyncAllAsync(PelvaZaDbContext db, OmniApiCredentials creds, CancellationToken cancellationToken)
     {
         if (_progress.IsInteractiveSession)
             _progress.Report(CloudSyncProgressPhase.SyncingPersonnel, "Personel bilgileri alınıyor...");
 
+        // The cursor is ignored whenever it cannot be trusted for this tenant and firm: it was
+        // stored for another one, or the last full list is too old to reflect users removed since.
+        var scope = FormattableString.Invariant($"{creds.TenantId}|{creds.FirmaId}");
         var since = Preferences.Get(SinceKey, "") ?? "";
+        if (NeedsFullList(scope, DateTime.UtcNow))
+            since = "";
+        var fullList = string.IsNullOrWhiteSpace(since);
         var result = await _api.GetPersonnelAsync(creds, since, cancellationToken).ConfigureAwait(false);
         // A transport failure, or an envelope without Success, ends the run with no local changes
         // and the cursor unchanged.
@@ -98,9 +116,8 @@
             seen.Add(op);
         }
 
-        // An empty cursor means this was a full list, the only case where a user's absence proves
-        // they are gone.
-        if (string.IsNullOrWhiteSpace(since))
+        // A full list is the only case where a user's absence proves they are gone.
+        if (fullList)
         {
             foreach (var op in operators.Where(o => !seen.Contains(o) && o.IsActive))
                 op.IsActive = false;
@@ -111,5 +128,29 @@
         Preferences.Set(SinceKey, string.IsNullOrWhiteSpace(envelope.ServerUtc)
             ? now.ToString("o", CultureInfo.InvariantCulture)
             : envelope.ServerUtc);
+        // The scope and the full list time advance with the cursor, only after a successful save,
+        // so a failed full run is repeated on the next cycle.
+        Preferences.Set(SinceScopeKey, scope);
+        if (fullList)
+            Preferences.Set(LastFullSyncKey, now.ToString("o", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// True when the stored cursor was earned for another tenant or firm (or for none recorded),
+    /// or when no full list has been saved within the full sync interval. A last full list time
+    /// in the future, as after the clock is set back, also counts as stale.
+    /// </summary>
+    private static bool NeedsFullList(string scope, DateTime utcNow)
+    {
+        var storedScope = Preferences.Get(SinceScopeKey, "") ?? "";
+        if (!string.Equals(storedScope, scope, StringComparison.Ordinal))
+            return true;
+
+        var lastFull = Preferences.Get(LastFullSyncKey, "") ?? "";
+        if (!DateTime.TryParse(lastFull, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var lastFullUtc))
+            return true;
+
+        lastFullUtc = lastFullUtc.ToUniversalTime();
+        return lastFullUtc > utcNow || utcNow - lastFullUtc >= FullSyncInterval;
     }
 }
